When the app is launched with bad arguments it exits with code 2 and says nothing, so a script or test runner cannot tell an unknown argument from a flag with no path or a half-given flag pair. It should state the reason and the accepted arguments on standard error, keeping exit code 2.

Today Main rejects arguments in two spots. The else branch of the loop catches both an unknown argument and a `--smoke-test` or `--profile` with nothing after it. The check after the loop catches the case where only one of `SmokeReport` and `Profile` is set. Every one of these cases sets `Environment.ExitCode = 2` and returns without output. Only `--smoke-test` writes a report, and that runs in the catch around `Application.Run`, which comes later, so an argument problem leaves no report at all. An automated smoke run then fails with a bare 2.

I want one small private helper that prints the specific problem plus a one-line description of what is accepted, and also sets exit code 2. Both rejection points call it and then return. I prefer this to writing JSON into `SmokeReport`, because in these cases the report path may be missing, or be the bad argument itself. Standard error is the channel that works for every one of these cases. I also prefer it to a MessageBox, which would block an unattended run. The messages use only the flag names and the offending argument, and they name no product.

This is a Windows Forms process, so nothing shows on standard error unless the launcher redirects it. That suits scripts and test runners, and it changes nothing for a normal double-click launch. The exit code stays 2 in every case, and valid argument sets behave exactly as before. A repeated flag is still accepted and the last value wins. The loop comment gets a note that the reason goes to standard error. A test should check the exit code together with the first line of stderr for each of the three cases.

For example, `--profile` alone in the loop exits 2 silently today. With the helper it prints "Startup arguments rejected: --profile needs a path after it." and then the expected usage. `--smoke-test r.json` alone passes the loop and is rejected by the pair check. Today that is a silent 2. Afterwards the message reads "--smoke-test was given without --profile." An argument like `/x` yields "unknown argument '/x'."

@@ -20,17 +20,33 @@
     [DllImport("shell32.dll", CharSet=CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string id);
 
+    // Argument problems exit with code 2. The reason and the accepted arguments go to standard
+    // error so a script that launches the app can tell why it refused to start.
+    private static void RejectArguments(string problem) {
+        Console.Error.WriteLine("Startup arguments rejected: " + problem);
+        Console.Error.WriteLine("Expected no arguments, or both --smoke-test <report-path> and --profile <profile-folder>.");
+        Environment.ExitCode = 2;
+    }
+
     [STAThread] private static void Main(string[] args) {
         for (int i = 0; i < args.Length; i++) {
             // Each flag takes the next argument as an absolute path. Any other argument, or a flag
-            // with nothing after it, ends with exit code 2.
+            // with nothing after it, ends with exit code 2 and a reason on standard error.
             if (args[i] == "--smoke-test" && i + 1 < args.Length) SmokeReport = Path.GetFullPath(args[++i]);
             else if (args[i] == "--profile" && i + 1 < args.Length) Profile = Path.GetFullPath(args[++i]);
-            else { Environment.ExitCode = 2; return; }
+            else {
+                RejectArguments(args[i] == "--smoke-test" || args[i] == "--profile"
+                    ? args[i] + " needs a path after it."
+                    : "unknown argument '" + args[i] + "'.");
+                return;
+            }
         }
         // Giving exactly one of the two flags exits with code 2. Giving neither falls through to
         // the default profile folder.
-        if ((SmokeReport != null) != (Profile != null)) { Environment.ExitCode = 2; return; }
+        if ((SmokeReport != null) != (Profile != null)) {
+            RejectArguments(SmokeReport != null ? "--smoke-test was given without --profile." : "--profile was given without --smoke-test.");
+            return;
+        }
         if (Profile == null)
             Profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PulmoSight", "WebView2");
         try {
